The start value of a text channel is a byte array with its own layout, and the only code that turns it into readable text sits inside the macro formatting of that channel. Anything else that wants to show a start value as text, or build one from text a user typed, has to know and repeat that layout. Text channels should offer the conversion in both directions for general use, so that text turned into a start value reads back unchanged. Recorded macros must keep exactly the start text they contain today.

A text channel holds its start value as a byte array, and the knowledge of how that array is laid out lives in one case of ValueToVBScriptCode. That case casts obj to byte[], walks the array two bytes at a time, builds a string and hands the string on to the base formatting. The method is protected and returns script code, so no outside caller can use it to get the plain text of a start value.

The other direction does not exist in this class at all. Somebody who has a string and needs a start value must work out from the reading loop that each character takes two bytes, and that two more bytes must follow the last character. The second point is easy to miss, because it shows only in the loop bound, bytes.Length-2, and in the comment above it. An array built without those extra bytes loses its last character as soon as a macro is recorded.

So the need is a pair of conversions that belong to the text channel and agree with each other. I add StartValueToText and TextToStartValue as public static methods on ChannelVariableText. They are static because neither needs anything from a channel instance: the input is the array or the string, and the output is the other form. A caller that is still preparing a value can use them before any channel exists.

The reading method takes over the present loop with the same bound and the same step. The macro case then shrinks to a single call with the same cast in front of it. I do not want to leave the old loop where it is and put a copy beside it, because then two places would define the layout and could drift apart. With one reader, what a macro records and what any other caller sees come from the same code.

Take the text Hi as an example. Its start value is the six bytes 48 00 69 00 00 00 in hexadecimal. Under the present lines the bound is 4, so the loop reads at offsets 0 and 2 and gives Hi. Under the new lines the bound is again 4, the offsets are the same and the result is Hi. In the other direction TextToStartValue allocates three positions of two bytes, fills the first two and returns exactly those six bytes.

The short cases need a look as well. An empty string becomes an array of two zero bytes, and reading an array of two bytes gives an empty string, so that round trip holds. An array with no bytes also reads as empty, as it does now. An odd length behaves as before: with five bytes the bound is 3, offsets 0 and 2 are read and the fifth byte is ignored.

An array that lacks the closing position is the awkward input. The four bytes 48 00 69 00 give only H today, since the bound is 2, and they still give only H afterwards. I considered looking for a zero character and reading to the end when there is none, but that would change the text in recorded macros for such values, and also for values that carry extra zero padding. The request is for macros to stay as they are, so I keep the rule and state it in the method's comment.

For writing, Encoding.Unicode.GetBytes looks like the shorter route, but it does not mirror the reader exactly. BitConverter.ToChar uses the byte order of the machine, while that encoding is always little-endian. The encoding also replaces an unpaired surrogate with a substitute character, so such a string would not come back as it went in. BitConverter.GetBytes applied to each character is the direct counterpart of what the reader does, and it keeps every char value, including a zero inside the text.

The number 2 currently stands in the loop for two different things: the width of a character and the space kept at the end. Both sizes are one character, so I introduce a private constant, BytesPerCharacter, set to sizeof(char), and use it in both methods. It stays private because callers should not need to do arithmetic on the layout any more; that is the purpose of the two methods. The terminator needs no write of its own, since a new array is already zeroed.

The reader now appends to a StringBuilder instead of concatenating strings, which is why System.Text joins the using directives. That is a small side benefit for longer texts and does not affect the result. Null gets no special treatment in either method. A null start value fails today when its length is read, and it still fails in the same way, while a null string given to the writer fails on its length too. An absent start value is not the same as an empty text, and I would rather not blur the two silently.

Nothing existing changes its name or signature. ChannelMarker derives from this class, so it gains the two static methods by inheritance, and loops and type checks elsewhere that use ChannelVariableText as a type keep compiling. The one thing still to be checked is whether the base class already has a member under either new name; I think that is unlikely, and it would probably show up as a compiler warning about hiding. The comment at the top of the file gets a sentence on the conversions, because it already describes how the start value is decoded.

A test should pin the round trip first: an empty string, Hi, a text with a zero character in the middle and a text with an unpaired surrogate should each come back equal. It should also pin the six bytes for Hi on a little-endian machine, and the H that results from the four-byte array without a terminator. Finally, the script code for a start value should be compared with what the base formatting gives for the same string, so that the macro path stays tied to the shared reader.

@@ -3,11 +3,13 @@
  * minimum, maximum and decimal-digit keys to the property list, and reports the matching
  * DisplayMinString, DisplayMaxString and DigitsAfterDecimalPointString members as read-only. In
  * VBScript macros it resolves to VariableTextChannels.Item(index), and its byte-array start value
- * is decoded into a string before base formatting.
+ * is decoded into a string before base formatting. StartValueToText and TextToStartValue offer the
+ * conversion between that byte array and plain text to other callers.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using CALVETIX.Shared.Types;
 using CALVETIX.Shared.Model;
 using CALVETIX.Shared;
@@ -15,6 +17,12 @@
 {
     public class ChannelVariableText : ChannelVariable
     {
+        /// <summary>
+        /// Width of one character in the byte-array start value. The terminator that follows the
+        /// last character has the same width.
+        /// </summary>
+        private const int BytesPerCharacter = sizeof(char);
+
         public ChannelVariableText() {
         }
 
@@ -49,6 +57,47 @@
             set
             {
             }
+        }
+
+        /// <summary>
+        /// Converts the byte-array start value of a text channel into plain text.
+        /// </summary>
+        /// <param name="startValue">
+        /// Two bytes per character, followed by a terminator of two bytes.
+        /// </param>
+        /// <returns>The text without its terminator.</returns>
+        public static string StartValueToText(byte[] startValue)
+        {
+            StringBuilder text = new StringBuilder();
+            // The last two bytes are taken as the terminator and never read, whatever they hold:
+            // a six-byte array is read at offsets 0 and 2 and gives two characters. An array of
+            // two bytes or fewer gives an empty string.
+            for (int i = 0; i < startValue.Length - BytesPerCharacter; i += BytesPerCharacter)
+            {
+                text.Append(BitConverter.ToChar(startValue, i));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Converts plain text into the byte-array start value of a text channel. Passing the
+        /// result to StartValueToText gives the same text again.
+        /// </summary>
+        /// <param name="text">The text to convert; it may be empty.</param>
+        /// <returns>
+        /// Two bytes per character, followed by a terminator of two zero bytes.
+        /// </returns>
+        public static byte[] TextToStartValue(string text)
+        {
+            // A new array is zeroed, so the terminator needs no write of its own.
+            byte[] startValue = new byte[(text.Length + 1) * BytesPerCharacter];
+            for (int i = 0; i < text.Length; i++)
+            {
+                // BitConverter is the exact counterpart of the read in StartValueToText; an
+                // Encoding would replace unpaired surrogates.
+                BitConverter.GetBytes(text[i]).CopyTo(startValue, i * BytesPerCharacter);
+            }
+            return startValue;
         }
 
         /// <summary>
@@ -120,16 +169,8 @@
             switch(keyString)
             {
                 case PARAMETER_START_VALUE:
-                    byte[] bytes = (byte[])obj;
-                    string stringStartValue = string.Empty;
-                    // Each character is read from two bytes with BitConverter.ToChar, and the last
-                    // two bytes are never read: a six-byte array is read at offsets 0 and 2 and
-                    // gives two characters. An array of two bytes or fewer gives an empty string.
-                    for(int i=0; i< bytes.Length-2; i+=2)
-                    {
-                        stringStartValue += BitConverter.ToChar(bytes, i);
-                    }
-                    obj = stringStartValue;
+                    // The base class formats the start value as a string, not as a byte array.
+                    obj = StartValueToText((byte[])obj);
                     break;
             }
             return base.ValueToVBScriptCode(keyString, obj);
